While a selftest run has its progress dialog open, the presenter drops every product state change. If the product is disconnected during the run and no further state change follows, the view carries on as though it were still connected, and the user can try to start tests on a product that is gone. Once the dialog closes, the view should reflect a lost product. Other state changes during a run must still leave the panels and the fresh results alone. Deactivating the presenter while the dialog is open must also leave it unsubscribed from the model's state changes.

Both StartAllTests and RunSelectedTests detach ModelDracoStateChanged from model.DracoStateChanged, call progressView.ShowDialog, and attach the handler again when the call returns. The intent is stated in the comment in StartAllTests: state changes must not reset the panels in the middle of a run. That goal is sound, but detaching the handler does more than postpone the events. Whatever state change the model raises while the dialog is open never reaches the presenter, and nothing asks for the current state afterwards.

Most of those lost events do not matter, because they probably only say that a test is running or has stopped. The one that matters is the loss of the product. The view then keeps its connected appearance until the model happens to raise another state change. If the product stays unplugged, there may be no such event for a long time. The view calls StartAllTests and RunSelectedTests directly, so a user looking at enabled buttons can start another run against nothing.

Take a run during which the model raises one event with ProductConnected false and TestRunning false. Under the present lines the handler is detached at that moment, so the event has no effect, and after ShowDialog returns the handler is merely attached again. Under the new lines the handler stores the event in stateDuringRun and returns. When the dialog has closed, ShowProgressDialog sees that ProductConnected is false and passes the same event to ModelDracoStateChanged, which now handles it in the normal way.

The tempting simpler fix is to replay the last event whatever it says, but that would damage the result display. For a connected and idle product the handler probably brings the available tests back, or reads them again, and either could replace the results that the run has just produced. A normal run may well end with exactly that state, so an unconditional replay would hurt the common case. I therefore replay only when the last state reports no product, and leave every other state without effect, as it is today.

Only the last event counts, not any disconnect along the way. If the product drops out and comes back during the run, the events carry ProductConnected false and then true. The second overwrites the first, lastState.ProductConnected is true, and nothing is replayed. That matches reality, since the product is present when the dialog closes. Remembering that a disconnect had happened at some point would disable a view that should stay usable.

A disconnect can also arrive with TestRunning still true, if the model reports the loss before it ends the run. I do not filter that out, because the product is missing either way. The handler already has to cope with this combination when no dialog is open, so sending the stored event through it gives the same appearance as at any other time. I prefer this to a second routine for the missing product, which could drift away from the handler.

For holding events back, I use a progressDialogOpen field instead of detaching and attaching the handler. The subscription then belongs to Activate and Deactivate alone. This also closes a gap around Deactivate: if it runs while the dialog is open, the present code attaches ModelDracoStateChanged again after ShowDialog returns, so a deactivated presenter goes on listening to the model. With the field, the detach in Deactivate is final. Deactivate also clears stateDuringRun, and it does so after the handlers are detached, so that a state raised by model.Deactivate itself is not replayed to the view later.

The field has to be reset even when ShowDialog throws, otherwise the presenter would store state changes forever and never show them. The present code has a similar weakness, because an exception skips the line that attaches the handler again. A try/finally around the call covers this, and the exception still reaches the caller. ShowProgressDialog also clears stateDuringRun before it opens the dialog, so a leftover from a failed run cannot affect the next one.

I am relying on state changes arriving on the same thread as the dialog, which is probably so because the handler sets view properties directly. I also expect the results to be shown before ShowDialog returns, since closing a modal dialog normally lets the current handler finish first. The replay then comes after the results, just as a disconnect would if it happened a moment later.

Tests can use the internal constructor's progress view parameter with a fake whose ShowDialog raises model events. A single disconnected state should leave the view untouched while the fake is open and update it afterwards, for both StartAllTests and RunSelectedTests. A connected, idle state should cause no view calls at all, and neither should a disconnect followed by a reconnect. A fake that calls Deactivate from ShowDialog should leave no state handler on the model, and one that throws should leave later state changes handled normally.

@@ -29,6 +29,16 @@
     private List<SelftestInfo> list;
 
     /// <summary>
+    /// True while the progress dialog is showing. State changes are then only remembered.
+    /// </summary>
+    private bool progressDialogOpen;
+
+    /// <summary>
+    /// Last state change raised while the progress dialog was showing, or null if there was none.
+    /// </summary>
+    private DracoSelftestStateEventArgs stateDuringRun;
+
+    /// <summary>
     /// Uses the default progress dialog; the internal constructor lets a different progress view be
     /// supplied.
     /// </summary>
@@ -81,21 +91,20 @@
         model.DracoStateChanged -= ModelDracoStateChanged;
         model.TestStatusChanged -= ModelTestStatusChanged;
         progressView.StartTesting -= ProgressViewStartTesting;
+
+        // If the progress dialog is still open, nothing may be applied to the view once it closes.
+        stateDuringRun = null;
     }
 
     public void StartAllTests()
     {
-        // State changes are ignored while the progress dialog is showing, so they cannot reset the
-        // panels mid-run. The handler is reattached once ShowDialog returns.
-        model.DracoStateChanged -= ModelDracoStateChanged;
         foreach (SelftestInfo i in list)
         {
             // Flags are only set here, never cleared; the whole list is later passed to RunTests.
             i.ShouldExecuteNow = true;
         }
 
-        progressView.ShowDialog();
-        model.DracoStateChanged += ModelDracoStateChanged;
+        ShowProgressDialog();
     }
 
     public void ReadAndShowAvailableTests()
@@ -175,9 +184,35 @@
             }
         }
 
-        model.DracoStateChanged -= ModelDracoStateChanged;
-        progressView.ShowDialog();
-        model.DracoStateChanged += ModelDracoStateChanged;
+        ShowProgressDialog();
+    }
+
+    /// <summary>
+    /// Shows the progress dialog for a run. State changes are held back while it is showing, so
+    /// they cannot reset the panels mid-run.
+    /// </summary>
+    private void ShowProgressDialog()
+    {
+        stateDuringRun = null;
+        progressDialogOpen = true;
+        try
+        {
+            progressView.ShowDialog();
+        }
+        finally
+        {
+            progressDialogOpen = false;
+        }
+
+        DracoSelftestStateEventArgs lastState = stateDuringRun;
+        stateDuringRun = null;
+
+        // Only a lost product is applied afterwards. A connected state could bring the available
+        // tests back and hide the results of this run.
+        if (lastState != null && !lastState.ProductConnected)
+        {
+            ModelDracoStateChanged(model, lastState);
+        }
     }
 
     internal void ProgressViewStartTesting(object sender, ProgressDialog.StartTestingEventArgs e)
@@ -187,6 +222,13 @@
 
     internal void ModelDracoStateChanged(object sender, DracoSelftestStateEventArgs e)
     {
+        // ShowProgressDialog decides what to do with the last state once the dialog has closed.
+        if (progressDialogOpen)
+        {
+            stateDuringRun = e;
+            return;
+        }
+
         bool readAuto = model.ReadTestsAutomatically;
 
         view.OverviewWarningText = Properties.Resources.ChangeProductCodeMessage;
